The command for creating a test ephemeral environment marks its creation time as required, but that requirement can never fail. If the caller leaves the time out, the command still passes validation and carries a date in the year 1, which then goes on to the environment being set up. A missing name or status is caught, so the creation time should be too. An unset creation time should be reported as a validation error that names the field and says what to supply. Any real time, past or future, must still be accepted.

The comment at the top says every field of the command is required, and `Created` carries `[Required]` just as `Status` does. For `Status` the attribute does real work, because a string can be null or blank. For `Created` it does nothing: the property is a non-nullable `DateTimeOffset`, `RequiredAttribute` by default only refuses null or blank strings, and a boxed struct is neither. The declaration promises a check that cannot fail.

The consequence is a silent wrong value. If a payload omits the field, the property keeps `default(DateTimeOffset)`, which is 0001-01-01T00:00:00+00:00. The handler passes `command.Created` along when it gets or creates the environment, so that date probably ends up as the environment's recorded creation time. Anything that reasons about the age of an environment would then see one about two thousand years old, and a test seeded this way would mislead its author rather than fail clearly.

The obvious repair is to make the property `DateTimeOffset?`, so that `[Required]` has a null to find. I reject that because the handler hands `command.Created` straight on as a time, and a nullable type would probably stop it compiling. Throwing from the constructor is also weak: there is evidently a way to fill the settable property without it, and a payload that omits the field probably takes that way. I would rather have one rule that covers both routes and surfaces as a validation error like the others.

Implementing `IValidatableObject` on the command is another candidate, but the standard `Validator` only calls it once the property attributes have passed. A command missing both its status and its time would then report the status first and the time only on a second attempt. A property-level attribute is evaluated next to the other attributes, so both problems come out together when all properties are validated. Newer framework versions can also make `[Required]` refuse default values, but I have not confirmed the target framework, and a small attribute works regardless and can carry a clearer message.

So I keep `[Required]` where it is and put `SpecifiedTimestamp` beside it. Keeping the original matters for anything that looks for that attribute by type, such as schema generation or contract conventions, if those exist. The new attribute derives from `ValidationAttribute` and lets null or any other type through, following the usual convention that presence of a null is `[Required]`'s concern. It stays internal because only this contract needs it.

There are two shapes of unset time. The plain one equals `default`. The other comes from a default `DateTime` converted to `DateTimeOffset` on a machine west of UTC: it reads 0001-01-01T00:00:00-05:00, an instant five hours after the default, so an equality test alone would miss it. I therefore also compare the clock reading with `DateTime.MinValue`. I do not add a lower bound or refuse future times, since the constructor's comment says the caller chooses the value, and a deliberately old or future time is a legitimate thing to seed.

Take two inputs. With `Created` omitted, today's `[Required]` receives 0001-01-01T00:00:00+00:00, sees a non-null object and passes. With the new attribute the first comparison is false, so validation fails with "The Created field must be set to the time the environment is to be recorded as created." With 2024-03-01T09:30:00+00:00 both comparisons hold and the command passes, exactly as it does under `[Required]` alone.

Tests should run the standard `Validator` with all properties validated, over a default time, a year-one clock reading with a negative offset, an ordinary past time and a future one, asserting that only the first two fail and that the error names `Created`. One more case with a blank status and an unset time should yield both errors. What still has to be checked is that the command pipeline runs data annotation validation before the handler; the existing attributes suggest it probably does. I also extend the two comments so they say where an unset time is refused, since constructing the command with one still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Defines a command that creates an ephemeral environment under a given parent environment in a
  * project and space, and a response that returns the new environment's id. Every field of the
- * command is required and is passed through the single public constructor.
+ * command is required and is passed through the single public constructor. A creation time that was
+ * never set counts as missing, and is refused when the command is validated.
  */
 using System;
 using Octopus.Core.Model.Projects;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Status is a plain string rather than a fixed status type. Created is supplied by the caller
-    /// rather than read from a clock here, so the caller chooses both values.
+    /// rather than read from a clock here, so the caller chooses both values. Any real time is
+    /// allowed, past or future. An unset time is not refused by this constructor, but by validation
+    /// of the command, so that it is reported in the same way as a field missing from a payload.
     /// </summary>
     public CreateEphemeralEnvironmentForTestingCommand(SpaceId spaceId, ProjectId projectId, DeploymentEnvironmentId parentEnvironmentId, string name, string slug, string status, DateTimeOffset created)
     {
@@ -51,7 +54,12 @@
     [Required]
     public string Status { get; set; } = null!;
 
+    /// <summary>
+    /// Required alone never fails here, because a DateTimeOffset cannot be null. SpecifiedTimestamp
+    /// catches the value that is left behind when the field is omitted.
+    /// </summary>
     [Required]
+    [SpecifiedTimestamp]
     public DateTimeOffset Created { get; set; }
 }
 
@@ -71,3 +79,28 @@
     [Required]
     public DeploymentEnvironmentId Id { get; set; } = null!;
 }
+
+/// <summary>
+/// Fails validation for a DateTimeOffset that was never given a value. Null and values of other
+/// types pass, as checking for null is the job of Required.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class SpecifiedTimestampAttribute : ValidationAttribute
+{
+    public SpecifiedTimestampAttribute()
+        : base("The {0} field must be set to the time the environment is to be recorded as created.")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is not DateTimeOffset timestamp)
+        {
+            return true;
+        }
+
+        // A default DateTime converted to a DateTimeOffset takes the local offset, so it can differ
+        // from the default DateTimeOffset while its clock reading is still the minimum.
+        return timestamp != default && timestamp.DateTime != DateTime.MinValue;
+    }
+}
